The paid-order setup sends requests to the test server twice in the same unreadable nested form: serialise the body, send it, wrap the response, then parse its data. The pattern should be written once, so setups built on other request codes stay short and consistent.

PaidOrder talks to the test server three times. Two of those calls, the order creation with code 80 and the order fetch with code 86, share the same chain on one line each. Each builds a JObject, turns it into a string with ToString, passes it to JQRequest.SendToString with the code, wraps the reply with JQResponse.NewFromJSON, and parses its data with JObject.Parse. The creation call also packs the desk, count, remark and lines into the same line as that chain. As a result the body is hard to pick out, and the code, which is the part that matters, gets lost among the parentheses.

I want a small private helper that takes the request code and the body JObject and returns the parsed data. Both calls then read as the code plus the body. I am leaving the pay request with code 83 as it is. Its reply is never read, and nothing in this code says its data holds a JSON object. Routing it through the helper would add a JObject.Parse that might throw on a reply that works today. I also considered a helper that takes the body as a string, but every caller builds a JObject, so taking the JObject keeps the ToString in one place.

Behaviour stays the same. For code 80 with deskNO "A01", totalNum 3, remark "靠窗" and the two attached lines, the server still receives the same serialised text and created still holds the parsed data, so created["orderNO"] is unchanged. For code 86 with that orderNO, PaidOrder still returns the parsed order that Slip and Lines consume. If the data is not a JSON object, JObject.Parse still throws the same exception, only from inside the helper now.

No test assertion changes. The tests that depend on PaidOrder, such as the checkout slip with a total of 181, payment of 200 and change of 19, still pin the result down. The helper goes next to the constructor, ahead of the setup that uses it, and carries a short doc comment in the file's style.

@@ -38,16 +38,25 @@
         }
 
         /// <summary>
+        /// Sends the body to the test server under the given request code and parses the data of
+        /// the response as an object.
+        /// </summary>
+        private static JObject Query(int code, JObject body)
+        {
+            return JObject.Parse(JQResponse.NewFromJSON(JQRequest.SendToString(code, body.ToString())).data);
+        }
+
+        /// <summary>
         /// A paid order: 水煮鱼(大份) × 2 and a 商务套餐 (the server adds its rice), paid in cash with 200.
         /// </summary>
         private static JObject PaidOrder()
         {
             JArray lines = JArray.Parse("[{ID:103,count:2,gift:0,attrs:[{ID:1}]},{ID:401,count:1,gift:0}]");
-            JObject created = JObject.Parse(JQResponse.NewFromJSON(JQRequest.SendToString(80, new JObject { { "deskNO", "A01" }, { "totalNum", 3 }, { "remark", "靠窗" }, { "attached", lines } }.ToString())).data);
+            JObject created = Query(80, new JObject { { "deskNO", "A01" }, { "totalNum", 3 }, { "remark", "靠窗" }, { "attached", lines } });
             // Pays with payType 1 and payMoney 200, so the slip shows change of 19 on a total of
             // 181.
             JQRequest.SendToString(83, new JObject { { "orderNO", created["orderNO"] }, { "payType", 1 }, { "payMoney", 200 } }.ToString());
-            return JObject.Parse(JQResponse.NewFromJSON(JQRequest.SendToString(86, new JObject { { "orderNO", created["orderNO"] } }.ToString())).data);
+            return Query(86, new JObject { { "orderNO", created["orderNO"] } });
         }
 
         // The slip lines of an order: main lines with their sub lines as children.
